The car colour picker in the main menu only steps forward. The car browser and the control-scheme picker both have left and right buttons, but to reach the colour just before the current one, a player has to click through almost the whole palette. The forward handler is also about two hundred lines of copy-pasted nested switches, one block per car and one line per colour, so a backward version written the same way would double that.

Wanted:
- A backward colour step that mirrors the forward one: 0 wraps round to 12, and out-of-range values are left alone.
- The forward step keeps its current behaviour exactly.

Today ChangeColorRight plays a click and then runs a two-level switch. The outer level is on CarToShow, with cases 1 to 5. The inner level is on the matching CarNTexture key, with cases 0 to 12, and each inner case writes the next index. Case 12 writes 0. Afterwards it calls UpdateCarTexture and UpdateColorSprites, which read the saved index back. There is no counterpart that moves the index the other way. Every other picker here comes in a pair: LeftCar and RightCar, ControlLeft and ControlRight. The colour picker is the odd one out, and the player pays for it with up to twelve clicks to undo one.

The reason nobody added the backward step is probably its cost in this style. Each car block enumerates thirteen transitions as three lines each. A mirror image written the same way would be another couple of hundred lines. The ladder also encodes one fact five times over: the palette has thirteen entries, and the key is "Car" plus the car number plus "Texture". Because of that repetition, a typo in one key string or one target value would be easy to miss in review.

I want to keep the public behaviour of ChangeColorRight exactly as it is and add a backward handler beside it. Both should run on one small stepping routine. The routine reads CarToShow and leaves nothing changed when it is outside 1 to 5. It builds the key the same way neededCoinsToRepairAndOil already builds "Car" + ChosenCar + "Duration", reads the index, and again does nothing if the index is outside 0 to 12. Otherwise it writes (index + step + 13) % 13. With a step of +1 or -1, the added 13 keeps the left operand non-negative. That matters because C#'s % keeps the sign of the dividend, so without it 0 stepped back by one would give -1 instead of 12.

The other option the code suggests is to copy the forward ladder and flip every target value. It would work, but it adds a second two-hundred-line block that must stay in sync with the first and with the palette in UpdateColorSprites. Another option is a lookup table of "next" and "previous" indexes. That only moves the enumeration somewhere else. Plain modular arithmetic is the natural fit for a ring of thirteen consecutive integers.

I am deliberately leaving UpdateColorSprites itself alone. It is just as repetitive, but it maps indexes to colours rather than stepping them. Folding it into a palette array is a separate piece of work, and it would double the size of this change. The only thing I touch there is its doc comment. That comment says ChangeColorRight steps through the palette, and it should also mention the backward walk so it describes both handlers.

The palette size becomes a private constant of 13 rather than a bare literal inside the stepping routine. The name I pick, carColorCount, is specific enough that a clash with a field in another part of this partial class is unlikely. It is still worth a quick check, and so is confirming that no other part already defines a backward colour handler.

Edge cases first. A missing CarNTexture key reads as 0 through PlayerPrefs.GetInt. Stepping forward from it gives 1, as before, and stepping backward gives 12. The old code also treated a missing key as 0, so forward behaviour does not change. A corrupt stored value such as 15 or -3 matched no inner case before, so nothing was written. The new range check skips the write in the same way, so the picker still will not silently repair bad data. That matches the documented "left as it is" behaviour. A CarToShow of 0 or 6 matched no outer case before and still matches nothing now. In both cases the two refresh calls still run afterwards, exactly as they did when the switch fell through.

Ordering matters too. The file's own convention is that the write comes before the refreshes, and the comment in ChangeColorRight says so. I keep that comment, reword it slightly so it refers to the step rather than "the write above", and keep UpdateCarTexture before UpdateColorSprites in both handlers. PlayClick stays the first call in each handler, so the click sounds on every press, even when nothing changes.

Two worked examples. First, take CarToShow 2 with Car2Texture 0. Today ChangeColorRight writes 1, and that stays true: (0 + 1 + 13) % 13 is 1. The new backward handler writes (0 - 1 + 13) % 13, which is 12, so the swatch turns yellow on the next refresh. Before, that took twelve forward presses. Second, take CarToShow 4 with Car4Texture 12. Forward gives (12 + 1 + 13) % 13 = 0, which matches the old "case 12: write 0" branch. Backward gives 11, which UpdateColorSprites shows as white.

Nothing outside these handlers changes. The stored format is untouched: the same CarNTexture keys and the same integer range 0 to 12. So saved progress and whatever reads those keys in the game scene, probably the car texture selection there, see exactly what they saw before. UpdateCarTexture and UpdateColorSprites keep their signatures. The garage part of the class and the menu's start-up code call UpdateColorSprites and UpdateDamageBar, and those calls keep working unchanged.

The new public handler does nothing until a button in the menu scene is wired to it. That wiring happens outside this source and still has to be done, presumably next to the existing colour button, mirroring how the car and control pickers have left and right arrows. The handler follows the naming of its siblings so it is easy to find in the button's event list.

The stepping routine is private and takes a plain int step. It is not meant as a general ring helper for the car or control pickers. Those two have different fallbacks: the car pickers reset unknown values to 1, and the control pickers leave them alone. Pulling them into one helper would mean flags for those differences, and the task does not call for it.

A test should pin down several things. For every CarToShow in 1 to 5 and every index in 0 to 12, forward lands on (i + 1) % 13 and backward lands on (i + 12) % 13. Forward followed by backward returns to the starting index. Out-of-range indexes such as -1 and 13 and out-of-range cars such as 0 and 6 leave every CarNTexture key untouched. Only the browsed car's key changes: stepping car 3 must not disturb Car1Texture or Car5Texture. A test double that records calls could also check that the two refresh methods run after the write.

@@ -15,9 +15,9 @@
 
 	/// <summary>
 	/// Shows the swatch colour for the browsed car's saved colour index. Indexes 0 to 12 map to a
-	/// fixed palette, which ChangeColorRight steps through in the same order. An index outside 0 to
-	/// 12, or a CarToShow outside 1 to 5, leaves carColorImage unchanged. A missing key reads as 0
-	/// through PlayerPrefs.GetInt, so it shows black.
+	/// fixed palette, which ChangeColorRight walks forward and ChangeColorLeft walks backward. An
+	/// index outside 0 to 12, or a CarToShow outside 1 to 5, leaves carColorImage unchanged. A
+	/// missing key reads as 0 through PlayerPrefs.GetInt, so it shows black.
 	/// </summary>
 	private void UpdateColorSprites (){
 		// The six custom palette fields are rebuilt on every call, so they hold these values only
@@ -257,228 +257,49 @@
 	/// </summary>
 	public void ChangeColorRight (){
 		PlayClick ();
-
-		switch (PlayerPrefs.GetInt ("CarToShow")) {
-		case 1: 
-			switch (PlayerPrefs.GetInt ("Car1Texture")) {
-			case 0: 
-				PlayerPrefs.SetInt ("Car1Texture", 1);
-				break;
-			case 1: 
-				PlayerPrefs.SetInt ("Car1Texture", 2);
-				break;
-			case 2: 
-				PlayerPrefs.SetInt ("Car1Texture", 3);
-				break;
-			case 3: 
-				PlayerPrefs.SetInt ("Car1Texture", 4);
-				break;
-			case 4: 
-				PlayerPrefs.SetInt ("Car1Texture", 5);
-				break;
-			case 5: 
-				PlayerPrefs.SetInt ("Car1Texture", 6);
-				break;
-			case 6: 
-				PlayerPrefs.SetInt ("Car1Texture", 7);
-				break;
-			case 7: 
-				PlayerPrefs.SetInt ("Car1Texture", 8);
-				break;
-			case 8: 
-				PlayerPrefs.SetInt ("Car1Texture", 9);
-				break;
-			case 9: 
-				PlayerPrefs.SetInt ("Car1Texture", 10);
-				break;
-			case 10: 
-				PlayerPrefs.SetInt ("Car1Texture", 11);
-				break;
-			case 11: 
-				PlayerPrefs.SetInt ("Car1Texture", 12);
-				break;
-			case 12: 
-				PlayerPrefs.SetInt ("Car1Texture", 0);
-				break;
-			}
-			break;
-		case 2: 
-			switch (PlayerPrefs.GetInt ("Car2Texture")) {
-			case 0: 
-				PlayerPrefs.SetInt ("Car2Texture", 1);
-				break;
-			case 1: 
-				PlayerPrefs.SetInt ("Car2Texture", 2);
-				break;
-			case 2: 
-				PlayerPrefs.SetInt ("Car2Texture", 3);
-				break;
-			case 3: 
-				PlayerPrefs.SetInt ("Car2Texture", 4);
-				break;
-			case 4: 
-				PlayerPrefs.SetInt ("Car2Texture", 5);
-				break;
-			case 5: 
-				PlayerPrefs.SetInt ("Car2Texture", 6);
-				break;
-			case 6: 
-				PlayerPrefs.SetInt ("Car2Texture", 7);
-				break;
-			case 7: 
-				PlayerPrefs.SetInt ("Car2Texture", 8);
-				break;
-			case 8: 
-				PlayerPrefs.SetInt ("Car2Texture", 9);
-				break;
-			case 9: 
-				PlayerPrefs.SetInt ("Car2Texture", 10);
-				break;
-			case 10: 
-				PlayerPrefs.SetInt ("Car2Texture", 11);
-				break;
-			case 11: 
-				PlayerPrefs.SetInt ("Car2Texture", 12);
-				break;
-			case 12: 
-				PlayerPrefs.SetInt ("Car2Texture", 0);
-				break;
-			}
-			break;
-		case 3: 
-			switch (PlayerPrefs.GetInt ("Car3Texture")) {
-			case 0: 
-				PlayerPrefs.SetInt ("Car3Texture", 1);
-				break;
-			case 1: 
-				PlayerPrefs.SetInt ("Car3Texture", 2);
-				break;
-			case 2: 
-				PlayerPrefs.SetInt ("Car3Texture", 3);
-				break;
-			case 3: 
-				PlayerPrefs.SetInt ("Car3Texture", 4);
-				break;
-			case 4: 
-				PlayerPrefs.SetInt ("Car3Texture", 5);
-				break;
-			case 5: 
-				PlayerPrefs.SetInt ("Car3Texture", 6);
-				break;
-			case 6: 
-				PlayerPrefs.SetInt ("Car3Texture", 7);
-				break;
-			case 7: 
-				PlayerPrefs.SetInt ("Car3Texture", 8);
-				break;
-			case 8: 
-				PlayerPrefs.SetInt ("Car3Texture", 9);
-				break;
-			case 9: 
-				PlayerPrefs.SetInt ("Car3Texture", 10);
-				break;
-			case 10: 
-				PlayerPrefs.SetInt ("Car3Texture", 11);
-				break;
-			case 11: 
-				PlayerPrefs.SetInt ("Car3Texture", 12);
-				break;
-			case 12: 
-				PlayerPrefs.SetInt ("Car3Texture", 0);
-				break;
-			}
-			break;
-		case 4: 
-			switch (PlayerPrefs.GetInt ("Car4Texture")) {
-			case 0: 
-				PlayerPrefs.SetInt ("Car4Texture", 1);
-				break;
-			case 1: 
-				PlayerPrefs.SetInt ("Car4Texture", 2);
-				break;
-			case 2: 
-				PlayerPrefs.SetInt ("Car4Texture", 3);
-				break;
-			case 3: 
-				PlayerPrefs.SetInt ("Car4Texture", 4);
-				break;
-			case 4: 
-				PlayerPrefs.SetInt ("Car4Texture", 5);
-				break;
-			case 5: 
-				PlayerPrefs.SetInt ("Car4Texture", 6);
-				break;
-			case 6: 
-				PlayerPrefs.SetInt ("Car4Texture", 7);
-				break;
-			case 7: 
-				PlayerPrefs.SetInt ("Car4Texture", 8);
-				break;
-			case 8: 
-				PlayerPrefs.SetInt ("Car4Texture", 9);
-				break;
-			case 9: 
-				PlayerPrefs.SetInt ("Car4Texture", 10);
-				break;
-			case 10: 
-				PlayerPrefs.SetInt ("Car4Texture", 11);
-				break;
-			case 11: 
-				PlayerPrefs.SetInt ("Car4Texture", 12);
-				break;
-			case 12: 
-				PlayerPrefs.SetInt ("Car4Texture", 0);
-				break;
-			}
-			break;
-		case 5: 
-			switch (PlayerPrefs.GetInt ("Car5Texture")) {
-			case 0: 
-				PlayerPrefs.SetInt ("Car5Texture", 1);
-				break;
-			case 1: 
-				PlayerPrefs.SetInt ("Car5Texture", 2);
-				break;
-			case 2: 
-				PlayerPrefs.SetInt ("Car5Texture", 3);
-				break;
-			case 3: 
-				PlayerPrefs.SetInt ("Car5Texture", 4);
-				break;
-			case 4: 
-				PlayerPrefs.SetInt ("Car5Texture", 5);
-				break;
-			case 5: 
-				PlayerPrefs.SetInt ("Car5Texture", 6);
-				break;
-			case 6: 
-				PlayerPrefs.SetInt ("Car5Texture", 7);
-				break;
-			case 7: 
-				PlayerPrefs.SetInt ("Car5Texture", 8);
-				break;
-			case 8: 
-				PlayerPrefs.SetInt ("Car5Texture", 9);
-				break;
-			case 9: 
-				PlayerPrefs.SetInt ("Car5Texture", 10);
-				break;
-			case 10: 
-				PlayerPrefs.SetInt ("Car5Texture", 11);
-				break;
-			case 11: 
-				PlayerPrefs.SetInt ("Car5Texture", 12);
-				break;
-			case 12: 
-				PlayerPrefs.SetInt ("Car5Texture", 0);
-				break;
-			}
-			break;
-		}
-		// Both refreshes read the saved index, so they must run after the write above to show the
+		StepCarColor (1);
+		// Both refreshes read the saved index, so they must run after the step above to show the
 		// new colour.
 		UpdateCarTexture ();
 		UpdateColorSprites ();
+	}
+
+	/// <summary>
+	/// Mirror of ChangeColorRight: moves the browsed car's colour index one step backward and wraps
+	/// 0 round to 12. For example, 1 becomes 0, and 0 becomes 12. A stored value outside 0 to 12 is
+	/// left as it is.
+	/// </summary>
+	public void ChangeColorLeft (){
+		PlayClick ();
+		StepCarColor (-1);
+		// Same order as ChangeColorRight: the refreshes read the index saved by the step.
+		UpdateCarTexture ();
+		UpdateColorSprites ();
+	}
+
+	/// <summary>
+	/// Number of entries in the palette that UpdateColorSprites maps, indexes 0 to 12.
+	/// </summary>
+	private const int carColorCount = 13;
+
+	/// <summary>
+	/// Adds step, 1 or -1, to the CarNTexture index of the car in CarToShow and wraps it into 0 to
+	/// 12. Nothing is written when CarToShow is outside 1 to 5 or the stored index is outside 0 to
+	/// 12, so such values stay as they are.
+	/// </summary>
+	private void StepCarColor (int step){
+		int car = PlayerPrefs.GetInt ("CarToShow");
+		if (car < 1 || car > 5) {
+			return;
+		}
+		// Built like the duration key in neededCoinsToRepairAndOil, so car 3 reads "Car3Texture".
+		string key = "Car" + car + "Texture";
+		int index = PlayerPrefs.GetInt (key);
+		if (index < 0 || index >= carColorCount) {
+			return;
+		}
+		// Adding carColorCount keeps the left side non-negative, so 0 stepped back gives 12.
+		PlayerPrefs.SetInt (key, (index + step + carColorCount) % carColorCount);
 	}
 
 	/// <summary>
